The year-month dialog that opens from the calendar icon does not appear next to the icon. Its position is computed from the form's outer corner plus the icon's offset inside this small control. That ignores where the control sits on the form, any containers it is nested in, and the form's border and caption. On most forms the dialog lands far from the icon, and near the screen edge it can be partly off screen. The dialog should open just under the icon, owned by its form, and stay fully inside the visible working area.

Today the click handler finds the form, creates the year-month dialog once, and sets its Left to form.Left plus pictureBox1.Left and its Top to form.Top plus pictureBox1.Top plus 30. The trouble is that pictureBox1.Left and pictureBox1.Top are relative to this user control, not to the form. In the control's own layout the icon sits at (146, 0), so the sum always comes out as the form's outer corner plus 146 across and 30 down, wherever the control actually is.

Take a form whose outer corner is at screen (100, 50), with this calendar placed at (200, 80) in the form's client area. Under the present lines the dialog goes to Left 246, Top 80. The icon itself is at about 446 across and 130 down, plus the form's border width and caption height. So the dialog opens roughly two hundred pixels to the left of and well above the thing the user clicked. Only a calendar placed at the very top-left of a borderless form would line up.

There is a second reason the position is unreliable. Assigning Left and Top on a form before ShowDialog only takes effect when its StartPosition is Manual. I do not control how frmYearMonth is set up, and it is probably left at a designer default. In that case Windows picks its own location and the two assignments are ignored. The dialog class lives elsewhere, so I set StartPosition to Manual here, right before showing it. That makes the calculated location the one that counts.

The right frame of reference is the screen. pictureBox1.PointToScreen(Point.Empty) gives the icon's top-left corner in screen coordinates. That already includes this control's position on the form, any panels or group boxes in between, and the form's non-client area. It needs a window handle, but inside a click handler the control has one. The icon's bottom edge is that point's Y plus pictureBox1.Height, which is 21. I put the dialog just below it with a small named gap instead of the bare 30. The 30 was only ever a guess at "below the icon row" measured from the wrong origin.

I considered fixing the old formula in place by walking up the parents and adding each Left and Top. That would still leave out the form's border and caption, which differ between themes and border styles. PointToScreen already does this walk correctly. The form is still needed, though not for arithmetic: I pass it to ShowDialog as the owner, so the modal dialog stays above the window it was opened from. FindForm can return null when the control is not on a form. ShowDialog accepts a null owner, and the new position no longer dereferences the form, so that case no longer throws in the positioning code.

Correct coordinates alone do not keep the dialog visible. A calendar near the bottom or right edge of the screen would push the dialog past the working area, and in the worst case its OK button could end up under the taskbar. So I clamp the location against Screen.FromControl(this).WorkingArea. Using the screen that shows this control, rather than the primary screen, keeps this right on multi-monitor setups where the form sits on a secondary display.

When there is no room below, I open the dialog above the icon instead of just sliding it up over it. The dialog then sits flush above the control and the field stays readable. For example, with a working area bottom of 1040, the icon top at screen Y 1010 and a dialog 150 high, the below position is 1010 + 21 + 2 = 1033. Since 1033 + 150 = 1183 is past 1040, the dialog opens at 1010 − 150 − 2 = 858 instead. If the right edge would overflow, left is pulled back to area.Right minus the dialog width. Finally both coordinates are held no lower than area.Left and area.Top, so a dialog larger than the space available still shows its top-left corner.

I put the calculation in a small private method that takes the dialog's size and returns a Point. It needs the reused frmYM's Width and Height, which are known before it is shown because the form keeps its designed size. Keeping it separate keeps the click handler readable, and the clamping rules sit in one commented place. The method is private and named for this control's job, so nothing outside relies on it.

The event behaviour stays exactly as it is. Menology still fires only after an OK result, and only after txtthisTime already shows frmYM.YearMonth. The dialog is still created on the first click and reused later. Callers that create a DalberoMonthCalendar and subscribe with a lambda that counts raises keep compiling and counting the same way. The public event, the delegate type and the designer layout are untouched.

I have to fix the comment above the positioning code. It says the dialog is placed at the form origin plus the icon offset and that 30 moves it below the icon row. Both parts become false, so the comment now describes screen coordinates and the fall-back above the control. The field comment on the new gap constant explains what the number means. That way nobody reintroduces a magic offset.

One edge case is a control that is scrolled partly out of view inside a scrollable panel. PointToScreen still reports where the icon is, which may be outside the form's visible area. The working-area clamp then at least keeps the dialog on screen, which is the part that matters to the user. Another case is a form straddling two monitors. Screen.FromControl picks the screen holding most of the control, and the dialog is clamped to that one, which matches where the user is looking.

A test should pin down the location logic rather than the modal dialog. The test would put the calendar at a non-zero offset on a shown form and check the computed location. The left edge should equal the icon's screen X, and the top its screen Y plus 21 plus the gap. With the icon near the working area's bottom, the top should end just above the icon. The existing event test should still see one raise per OK result. Since the helper is private, the test probably reaches it through reflection or checks frmYM's Location after a simulated click.

@@ -15,6 +15,11 @@
 		private MyMenologyHandler menologyHandler;
 
 		private CCS2012.libs.frmYearMonth frmYM;
+
+		/// <summary>
+		/// Gap in pixels between the icon and the year-month dialog, above or below it.
+		/// </summary>
+		private const int DialogGap = 2;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -53,11 +58,12 @@
 			{
 				this.frmYM = new CCS2012.libs.frmYearMonth();
 			}
-			// The dialog is placed at the form origin plus the icon offset; the 30 moves it below
-			// the icon row.
-			this.frmYM.Left = form.Left + this.pictureBox1.Left;
-			this.frmYM.Top = form.Top + this.pictureBox1.Top + 30;
-			if (this.frmYM.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			// The dialog is placed just below the icon in screen coordinates, so the position of
+			// this control inside its form and containers counts; near the bottom of the screen it
+			// opens above the control instead, and it is always kept inside the working area.
+			this.frmYM.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			this.frmYM.Location = this.GetDialogLocation(this.frmYM.Size);
+			if (this.frmYM.ShowDialog(form) == System.Windows.Forms.DialogResult.OK)
 			{
 				this.txtthisTime.Text = this.frmYM.YearMonth;
 				// Subscribers hear only of an OK result, after the text already shows the new
@@ -67,6 +73,31 @@
 					this.menologyHandler();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Works out where the year-month dialog opens: left-aligned with the icon and just below
+		/// it, or just above it when there is no room below, moved back inside the working area of
+		/// the screen that shows this control.
+		/// </summary>
+		private System.Drawing.Point GetDialogLocation(System.Drawing.Size dialogSize)
+		{
+			var iconOrigin = this.pictureBox1.PointToScreen(System.Drawing.Point.Empty);
+			var area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			int left = iconOrigin.X;
+			int top = iconOrigin.Y + this.pictureBox1.Height + DialogGap;
+			if (top + dialogSize.Height > area.Bottom)
+			{
+				// Not enough room below the icon: open flush above it instead.
+				top = iconOrigin.Y - dialogSize.Height - DialogGap;
+			}
+			if (left + dialogSize.Width > area.Right)
+			{
+				left = area.Right - dialogSize.Width;
+			}
+			left = System.Math.Max(left, area.Left);
+			top = System.Math.Max(top, area.Top);
+			return new System.Drawing.Point(left, top);
 		}
 
 		protected override void Dispose(bool disposing)
